In the visitor log list, an in or out time with no value is not always shown as blank. A null time shows a placeholder date from year one, and a whitespace-only time throws. Any time without a value should appear empty, such as a missing out_time.

GetTagVisitorLogDataListAsync fills InTime and OutTime from ob[9] and ob[10]. It checks only against the empty string: anything other than "" goes through Convert.ToDateTime and is formatted as yyyy-MM-dd HH:mm:ss. Elsewhere in this class, row values are checked for null before they are used, so the query client probably returns null for a NULL column. That matters for out_time, which is probably NULL while a visitor is still on site. Convert.ToDateTime((string)null) does not throw. It returns DateTime.MinValue, so the grid shows "0001-01-01 00:00:00" as the leave time. A value that is only whitespace passes the != "" test and then throws FormatException, which aborts the whole list.

The gateway and filter readers in this class already use a fuller blank test: null, or Trim().Equals(""). I want the same rule for both time columns. I also want the formatting in one place, so the two columns cannot drift apart. A small private static helper in the visitor region does this. It returns "" for a blank value and otherwise formats exactly as today. The object initializer then calls it for ob[9] and ob[10]. I give the helper a visitor-specific name because this is one partial class spread over several files, and a generic name could collide with a sibling file.

Here are a few example values. When ob[10] is null, the list shows "0001-01-01 00:00:00" today and an empty string afterwards. When ob[9] is "   ", the method throws today and afterwards the cell is empty. When ob[9] is "2024-03-05 14:07:09", both versions give "2024-03-05 14:07:09", so non-blank values format the same as before. Other unparseable text still throws FormatException, as it does now.

The existing comments stay true: the Korean note says empty values become "", and the loop comment says time columns are parsed with Convert.ToDateTime and written in 24-hour form. A test should cover null, "", whitespace and a normal timestamp for both InTime and OutTime. It should also check that the sequence numbers and the Y flags are unaffected.

@@ -274,8 +274,8 @@
                     VehicleNumber = ob[8],
 
                     // 비어있을 시 ""로 넘겨줌 
-                    InTime = ob[9] != "" ? Convert.ToDateTime(ob[9]).ToString("yyyy-MM-dd HH:mm:ss") : "",
-                    OutTime = ob[10] != "" ? Convert.ToDateTime(ob[10]).ToString("yyyy-MM-dd HH:mm:ss") : "",
+                    InTime = FormatVisitorLogTime(ob[9]),
+                    OutTime = FormatVisitorLogTime(ob[10]),
 
                     Phone_sticker_y = ob[11] == "Y" ? true : false,
                     Visit_ppe_pay_y = ob[12] == "Y" ? true : false,
@@ -286,6 +286,21 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns a visitor log time column into the text shown in the list, in 24-hour
+        /// yyyy-MM-dd HH:mm:ss form. A null, empty or blank value, such as an out_time that has
+        /// not been recorded, shows as an empty string instead of a placeholder date.
+        /// </summary>
+        private static string FormatVisitorLogTime(string value)
+        {
+            if (value == null || value.Trim().Equals(""))
+            {
+                return "";
+            }
+
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
         }
         #endregion
 
